Several version enums cannot safely be compared by number. Net35 is 5 while Net40 is 1, None sits at 10 among the ASP.NET Core releases, and beta5 is numbered after rc1. The comments warn about some of this, but nothing offers a correct way to ask whether one version is at least another.

Wizard code should be able to ask that question for every version enum here in the same way and get an answer in release order, with None never counting as a release. Existing member names and numbers must not change, because they may be stored.

The version enums here carry numbers that look ordered but only partly are. ProjectFrameworkVersions gives Net40 the value 1 and Net35 the value 5, and places Net452 at 6, after Net46 at 4. The comment beneath the opening brace says so and tells the reader to compare by identity. That is a correct warning, but it only tells people what to avoid. Anyone who needs "4.5.2 or newer" has to write out a list of members by hand.

ASPNETCoreVersion has a different flaw. Its releases rise up to ASPNETCore60 at 9, then None takes 10 and ASPNETCore70 continues at 11. The comment on None asks every caller to exclude it before any range test. That is a rule each caller has to remember, and forgetting it raises no compile error and no exception. The check simply passes for a project that has no ASP.NET Core version at all.

Mvc6Suffix has the same trouble without any warning. rc1 is 1 and beta5 is 2, although the beta came out before the release candidate. A reader who sees explicit ascending numbers would reasonably assume that they follow time.

Concrete values show the effect. With the present numbers, Net35 >= Net40 evaluates as 5 >= 1 and is true, and Net452 >= Net46 evaluates as 6 >= 4 and is also true. Both answers are wrong by release. For ASP.NET Core, None >= ASPNETCore60 is 10 >= 9, again true, so a template meant for version 6 and later would be judged suitable for None.

Renumbering is the obvious cure, and I reject it. The numbers are explicit, and values like these may well be saved or passed around as integers, so moving Net35 to the front or None to the end could change the meaning of existing data. The order therefore has to live beside the numbers. I put it in a static class, ProjectVersionOrder, which holds one array per version enum running from the oldest release to the newest.

The question callers need answered is whether a version is a given release or a later one, so that is the only operation I expose, as an extension method called IsAtLeast with one overload per enum. Separate overloads keep the types honest: a framework version cannot be compared with a Visual Studio version by accident. A public generic method over any enum would accept types that have no release order and would have to fail at run time. The shared arithmetic sits in one private generic method instead.

That private method looks up the minimum in the array and returns false if it is absent. Otherwise it looks up the version and compares positions. Array.IndexOf returns -1 for something it does not find, and since the minimum's position is zero or more by then, an absent version fails the comparison without a separate branch. The only new dependency is the System namespace, for Array.

Running the same inputs through this gives the answers I want. Net35 is at position 0 and Net40 at position 1, so Net35.IsAtLeast(Net40) is false. Net452 is at position 4 and Net46 at position 5, so that is false too, while Net46.IsAtLeast(Net452) is true. None is not in the ASP.NET Core array, so its position is -1 against 8 for ASPNETCore60, and the result is false. ASPNETCore70 at position 9 still passes the same test.

None as the minimum needs a decision as well. "At least None" has no sensible meaning, and returning true would let a badly configured minimum accept everything, so I return false there, even for None compared with itself. One consequence deserves to be written down: a false result does not prove that the version is older, because it may not be a release at all. Code that negates the answer to find old versions still has to deal with None itself, and the remarks on the class say this.

ProjectVSVersion and MVCProjectVersions do rise with their releases, so they give right answers by number today. I include them anyway, because a caller should not have to remember which of the five enums is safe to compare directly. The existing statement that Visual Studio values follow release order remains true and I keep it, but as a remark on the enum, since at present it is attached to VS2010 and reads as if it described that one member. The framework warning hangs on Net40 in the same way and moves for the same reason.

MVCProjectVersions has an edge the others lack. Its members are implicit and begin at 0, so an unset field is indistinguishable from MVC3, and the comparison treats it as MVC3. The framework, Visual Studio, ASP.NET Core and suffix enums begin at 1, so an unset 0 there is absent from the array and gives false. I cannot repair the MVC case without changing numbers, so I document it on the enum.

The comment on None has to change with this. It currently states that None must be excluded before any range test, which stops being true for tests that go through the release order. The advice still holds for direct numeric comparisons, so the new wording separates the two cases. The cost of keeping order apart from the numbers is that a new member has to be entered in its array as well, otherwise it counts as no release. The class remarks state that duty, and the longer arrays hold one release per line so that such an addition is small.

Compatibility is straightforward, since no member is renamed, renumbered or removed. Code that compares PlatFormName.ASPNET or assigns MessageBoxButtonType.No deals with enums I leave alone. The new overloads would only be ambiguous if an extension with the same name and parameter types already existed in a namespace some caller imports, which is unlikely but still has to be checked. Places that compare versions by number today keep their present behaviour until someone moves them over, and that should be done case by case, because some of them may compensate for the odd numbers already.

Tests should fix the pairs where number and release disagree: Net35 against Net40, Net452 against Net46, and beta5 against rc1, each in both directions. They should also check that a release is at least itself, that None gives false on either side, and that an undefined 0 gives false for ProjectFrameworkVersions. The most useful guard walks every member returned by Enum.GetValues, leaves out None, and asserts that each one is at least itself. Because an unlisted member fails exactly that check, the test catches a release that was added to an enum but forgotten in its array.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WebProjectWizardBase
 {
     /// <summary>
@@ -104,12 +106,12 @@
     /// <summary>
     /// Defines the supported .NET framework types.  
     /// </summary>
+    /// <remarks>
+    /// Numbers follow no version order (Net35 is 5). Compare releases through
+    /// <see cref="ProjectVersionOrder"/>, not by numeric order.
+    /// </remarks>
     public enum ProjectFrameworkVersions
     {
-        /// <summary>
-        /// Numbers follow no version order (Net35 is 5). Compare members by identity, not by
-        /// numeric order.
-        /// </summary>
         Net40 = 1, Net45 = 2, Net451 = 3, Net46 = 4, Net35 = 5, Net452 = 6, Net461 = 7, Net462 = 8, Net47 = 9, Net471 = 10, Net472 = 11
     }
 
@@ -124,11 +126,12 @@
     /// <summary>
     /// Defines the Visual Studio version used.  
     /// </summary>
+    /// <remarks>
+    /// Values rise with each release, so numeric comparison follows release order.
+    /// <see cref="ProjectVersionOrder"/> offers the same comparison as for the other versions.
+    /// </remarks>
     public enum ProjectVSVersion
     {
-        /// <summary>
-        /// Values rise with each release, so numeric comparison follows release order.
-        /// </summary>
         VS2010 = 1,
         VS2012 = 2,
         VS2013 = 3,
@@ -149,6 +152,10 @@
     /// <summary>
     /// Defines MVC version used.  
     /// </summary>
+    /// <remarks>
+    /// Values are implicit and start at 0, so an unset field reads as MVC3.
+    /// <see cref="ProjectVersionOrder"/> cannot tell the two apart either.
+    /// </remarks>
     public enum MVCProjectVersions
     {
         MVC3, MVC4, MVC5, MVC6
@@ -166,6 +173,10 @@
     /// <summary>
     /// Defines the ASP.NET Core version.  
     /// </summary>
+    /// <remarks>
+    /// None is numbered among the releases. Compare releases through
+    /// <see cref="ProjectVersionOrder"/>, not by numeric order.
+    /// </remarks>
     public enum ASPNETCoreVersion
     {
         ASPNETCore10 = 1,
@@ -179,8 +190,8 @@
         ASPNETCore60 = 9,
         /// <summary>
         /// None sits between releases at 10, and later versions continue at 11. Numeric order is
-        /// therefore not release order past ASPNETCore60, and None must be excluded before any
-        /// range test.
+        /// therefore not release order past ASPNETCore60. <see cref="ProjectVersionOrder"/> does
+        /// not count None as a release; a direct numeric range test must exclude it first.
         /// </summary>
         None = 10,
         ASPNETCore70 = 11,
@@ -190,6 +201,10 @@
     /// <summary>
     /// Defines the MVC6 version suffix.   
     /// </summary>
+    /// <remarks>
+    /// Numbers follow no release order (beta5 came before rc1). Compare releases through
+    /// <see cref="ProjectVersionOrder"/>, not by numeric order.
+    /// </remarks>
     public enum Mvc6Suffix
     {
         rc1 = 1,
@@ -208,4 +223,110 @@
         InstalledLocation = 3,
         NuGet = 4
     }
+
+    /// <summary>
+    /// Compares the version enums by release instead of by their numbers.
+    /// </summary>
+    /// <remarks>
+    /// Each list runs from the oldest release to the newest. A new enum member must also be added
+    /// to its list. A value that is not listed, such as ASPNETCoreVersion.None or a number without
+    /// a member, is no release, and every comparison with it gives false. A false result therefore
+    /// does not prove that the version is older.
+    /// </remarks>
+    public static class ProjectVersionOrder
+    {
+        private static readonly ProjectFrameworkVersions[] FrameworkReleases =
+        {
+            ProjectFrameworkVersions.Net35,
+            ProjectFrameworkVersions.Net40,
+            ProjectFrameworkVersions.Net45,
+            ProjectFrameworkVersions.Net451,
+            ProjectFrameworkVersions.Net452,
+            ProjectFrameworkVersions.Net46,
+            ProjectFrameworkVersions.Net461,
+            ProjectFrameworkVersions.Net462,
+            ProjectFrameworkVersions.Net47,
+            ProjectFrameworkVersions.Net471,
+            ProjectFrameworkVersions.Net472
+        };
+
+        private static readonly ProjectVSVersion[] VSReleases =
+        {
+            ProjectVSVersion.VS2010,
+            ProjectVSVersion.VS2012,
+            ProjectVSVersion.VS2013,
+            ProjectVSVersion.VS2015,
+            ProjectVSVersion.VS2017,
+            ProjectVSVersion.VS2019,
+            ProjectVSVersion.VS2022
+        };
+
+        private static readonly MVCProjectVersions[] MVCReleases =
+            { MVCProjectVersions.MVC3, MVCProjectVersions.MVC4, MVCProjectVersions.MVC5, MVCProjectVersions.MVC6 };
+
+        private static readonly ASPNETCoreVersion[] ASPNETCoreReleases =
+        {
+            ASPNETCoreVersion.ASPNETCore10,
+            ASPNETCoreVersion.ASPNETCore11,
+            ASPNETCoreVersion.ASPNETCore20,
+            ASPNETCoreVersion.ASPNETCore21,
+            ASPNETCoreVersion.ASPNETCore22,
+            ASPNETCoreVersion.ASPNETCore30,
+            ASPNETCoreVersion.ASPNETCore31,
+            ASPNETCoreVersion.ASPNETCore50,
+            ASPNETCoreVersion.ASPNETCore60,
+            ASPNETCoreVersion.ASPNETCore70,
+            ASPNETCoreVersion.ASPNETCore80
+        };
+
+        private static readonly Mvc6Suffix[] Mvc6SuffixReleases =
+            { Mvc6Suffix.beta5, Mvc6Suffix.rc1, Mvc6Suffix.rc2, Mvc6Suffix.preview2 };
+
+        /// <summary>
+        /// Tells whether the .NET framework version is the given release or a later one.
+        /// </summary>
+        public static bool IsAtLeast(this ProjectFrameworkVersions version, ProjectFrameworkVersions minimum)
+        {
+            return IsSameOrLater(FrameworkReleases, version, minimum);
+        }
+
+        /// <summary>
+        /// Tells whether the Visual Studio version is the given release or a later one.
+        /// </summary>
+        public static bool IsAtLeast(this ProjectVSVersion version, ProjectVSVersion minimum)
+        {
+            return IsSameOrLater(VSReleases, version, minimum);
+        }
+
+        /// <summary>
+        /// Tells whether the MVC version is the given release or a later one.
+        /// </summary>
+        public static bool IsAtLeast(this MVCProjectVersions version, MVCProjectVersions minimum)
+        {
+            return IsSameOrLater(MVCReleases, version, minimum);
+        }
+
+        /// <summary>
+        /// Tells whether the ASP.NET Core version is the given release or a later one.
+        /// </summary>
+        public static bool IsAtLeast(this ASPNETCoreVersion version, ASPNETCoreVersion minimum)
+        {
+            return IsSameOrLater(ASPNETCoreReleases, version, minimum);
+        }
+
+        /// <summary>
+        /// Tells whether the MVC6 version suffix is the given release or a later one.
+        /// </summary>
+        public static bool IsAtLeast(this Mvc6Suffix version, Mvc6Suffix minimum)
+        {
+            return IsSameOrLater(Mvc6SuffixReleases, version, minimum);
+        }
+
+        private static bool IsSameOrLater<T>(T[] releases, T version, T minimum)
+        {
+            // An unlisted version has index -1 and so never reaches a listed minimum.
+            int minimumIndex = Array.IndexOf(releases, minimum);
+            return minimumIndex >= 0 && Array.IndexOf(releases, version) >= minimumIndex;
+        }
+    }
 }
